One short record stops the whole full-screen grid from loading. If any '~'-separated record has fewer fields than the view expects (nine for meter lists, fourteen for slave readings), the load ends at that record and every later record is lost. A half-filled row stays behind, and the "Loading…" bar stays on top of the grid. A trailing '~' is enough to trigger this.

The grid should show every record it is given, with missing fields as empty cells. Empty records should add no rows, and the progress bar should always go away once loading ends.

The two row loops in `FillDataGridview` copy fields by fixed position. The first does `Cells[0]` to `Cells[8]`, and the second does `Cells[0]` to `Cells[13]`, each from `strArrGridRowContent[n]`. Neither checks how many fields the split produced. `dgvShowContent.Rows.Add()` runs before the copies. So a short record leaves a new row in the grid and then throws `IndexOutOfRangeException` partway through it. The exception escapes `FillDataGridview` and `frmFullScreen_Load` swallows it. The rest of the records are never read, and the line that hides `pbX3` never runs. The `finally` in Load only resets the cursor, so the bar stays visible over the grid.

Take a trailing separator with intType 1, where the row string is a nine-field record followed by '~'. The split gives two records and `pbX3.Maximum` is 2. Today the first row fills and the bar reads "Loading Data 1 / 2". The second record is "", which splits into one empty field. A blank second row is added, `Cells[0]` gets "", and index 1 throws. The user sees a blank row and a stuck bar. Another example is a record "1,2,3" as the first record. Today row 0 gets three cells, the fourth index throws, nothing after it appears, and the bar still shows "Loading data...".

I want a single place that copies a record into a row. It should stop at whichever runs out first: the number of fields the view type expects, the fields the record actually has, or the grid's `ColumnCount`. I will add a small private helper that takes the row index, the field array and the expected count, then loops up to the minimum of the three. Both branches call it, with 9 and 14. This keeps the existing contract that extra fields are ignored. It also stops a short record or a short column list from throwing.

I could instead wrap each record in its own try/catch, or check `strArrGridRowContent.Length` and skip short records. Catching per record would still leave half-filled rows and would hide real faults. Skipping short records would drop data the caller did send. Filling what is there and leaving the rest empty loses nothing and matches what the grid shows for cells that have no value.

Empty records need their own rule, because a trailing '~' is the likely way one appears. A record of length zero adds no row. It still counts toward `pbX3.Value`, so the bar still reaches `Maximum`. Skipping a record breaks the old assumption that `Rows[i]` is the row just added. The existing comment says exactly that and becomes false. So the row index now comes from the return value of `Rows.Add()`, and I rewrite that comment. I also rewrite the comment above the copies, which said a short record throws and that at least nine columns must exist. The comment in Load that lists "a record with too few fields" as a swallowed exception has to lose that example too.

Even with the copies made safe, `FillDataGridview` can still throw. A null `strGridRow` fails on `.Length` after the bar has been made visible. So I will hide `pbX3` in the `finally` of Load, next to the cursor reset. The bar can then never outlive a failed fill. The normal path already hides it, so hiding it twice does no harm.

With the new lines, the trailing-'~' input gives one filled row, the bar goes to 2 of 2, and the bar is hidden. The "1,2,3" input gives a row with three values and six empty cells, every later record is loaded, and the bar is hidden. An intType 2 record with twenty fields still fills only fourteen cells, as today. Well-formed data from both callers, the meter list with type 1 and the slave-readings view with type 2, produces the same rows and the same progress text as before.

A test should pin down several cases. A trailing '~' must produce no extra row. A short record must leave empty trailing cells while the records after it still load. A grid with fewer columns than the type expects must fill only the columns it has. `pbX3.Visible` must be false after a fill that throws, for example when the row string is null.

@@ -53,9 +53,8 @@
         {
             try
             {
-                // Any exception from filling is swallowed, such as one from a null header string
-                // or from a record with too few fields. The form still opens, showing whatever was
-                // added before the failure.
+                // Any exception from filling is swallowed, such as one from a null header or row
+                // string. The form still opens, showing whatever was added before the failure.
                 try
                 {
                     // Fill Data into Datagridview
@@ -68,7 +67,9 @@
             }
             finally
             {
-                // Resets the form's cursor whether or not filling succeeded.
+                // Resets the form's cursor and hides the progress bar whether or not filling
+                // succeeded, so a failed fill never leaves the bar over the grid.
+                pbX3.Visible = false;
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
         }
@@ -124,27 +125,22 @@
                 pbX3.Maximum = strArrGridRow.Length;
                 if (intType == 1)
                 {
-                    // Clearing rows first keeps Rows[i] pointing at the row just added. With user
-                    // row adding off, no placeholder row shifts the index.
+                    // Rows are cleared first so a second call replaces them. Each record writes to
+                    // the index that Rows.Add returns, so a skipped record leaves no gap.
                     dgvShowContent.Rows.Clear();
                     for (int i = 0; i <= strArrGridRow.Length - 1; i++)
                     {
                         strGridRowContent = strArrGridRow[i];
-                        strArrGridRowContent = strGridRowContent.Split(',');
-                        dgvShowContent.Rows.Add();
-
-                        // Fields map to cells by position. A record with fewer than nine fields
-                        // throws IndexOutOfRangeException here, which Load swallows, and extra
-                        // fields are ignored. At least nine columns must exist.
-                        dgvShowContent.Rows[i].Cells[0].Value = strArrGridRowContent[0];
-                        dgvShowContent.Rows[i].Cells[1].Value = strArrGridRowContent[1];
-                        dgvShowContent.Rows[i].Cells[2].Value = strArrGridRowContent[2];
-                        dgvShowContent.Rows[i].Cells[3].Value = strArrGridRowContent[3];
-                        dgvShowContent.Rows[i].Cells[4].Value = strArrGridRowContent[4];
-                        dgvShowContent.Rows[i].Cells[5].Value = strArrGridRowContent[5];
-                        dgvShowContent.Rows[i].Cells[6].Value = strArrGridRowContent[6];
-                        dgvShowContent.Rows[i].Cells[7].Value = strArrGridRowContent[7];
-                        dgvShowContent.Rows[i].Cells[8].Value = strArrGridRowContent[8];
+
+                        // An empty record, such as the one after a trailing '~', adds no row but
+                        // still counts toward the progress bar.
+                        if (strGridRowContent.Length > 0)
+                        {
+                            strArrGridRowContent = strGridRowContent.Split(',');
+                            // Up to nine fields map to cells by position; a shorter record leaves
+                            // its last cells empty instead of ending the load.
+                            FillRowCells(dgvShowContent.Rows.Add(), strArrGridRowContent, 9);
+                        }
 
                         // With two records the text reads "Loading Data 1 / 2" and then "Loading
                         // Data 2 / 2", and Value reaches Maximum.
@@ -158,25 +154,13 @@
                     for (int i = 0; i <= strArrGridRow.Length - 1; i++)
                     {
                         strGridRowContent = strArrGridRow[i];
-                        strArrGridRowContent = strGridRowContent.Split(',');
-                        dgvShowContent.Rows.Add();
-
-                        // Same positional mapping with fourteen fields, so both each record and
-                        // the column list need at least fourteen entries.
-                        dgvShowContent.Rows[i].Cells[0].Value = strArrGridRowContent[0];
-                        dgvShowContent.Rows[i].Cells[1].Value = strArrGridRowContent[1];
-                        dgvShowContent.Rows[i].Cells[2].Value = strArrGridRowContent[2];
-                        dgvShowContent.Rows[i].Cells[3].Value = strArrGridRowContent[3];
-                        dgvShowContent.Rows[i].Cells[4].Value = strArrGridRowContent[4];
-                        dgvShowContent.Rows[i].Cells[5].Value = strArrGridRowContent[5];
-                        dgvShowContent.Rows[i].Cells[6].Value = strArrGridRowContent[6];
-                        dgvShowContent.Rows[i].Cells[7].Value = strArrGridRowContent[7];
-                        dgvShowContent.Rows[i].Cells[8].Value = strArrGridRowContent[8];
-                        dgvShowContent.Rows[i].Cells[9].Value = strArrGridRowContent[9];
-                        dgvShowContent.Rows[i].Cells[10].Value = strArrGridRowContent[10];
-                        dgvShowContent.Rows[i].Cells[11].Value = strArrGridRowContent[11];
-                        dgvShowContent.Rows[i].Cells[12].Value = strArrGridRowContent[12];
-                        dgvShowContent.Rows[i].Cells[13].Value = strArrGridRowContent[13];
+
+                        if (strGridRowContent.Length > 0)
+                        {
+                            strArrGridRowContent = strGridRowContent.Split(',');
+                            // Same positional mapping with up to fourteen fields.
+                            FillRowCells(dgvShowContent.Rows.Add(), strArrGridRowContent, 14);
+                        }
 
                         pbX3.Value += 1;
                         pbX3.Text = "Loading Data " + (i + 1) + " / " + strArrGridRow.Length;
@@ -186,6 +170,20 @@
 
             // Other intType values also reach here, leaving a grid with columns only.
             pbX3.Visible = false;
+        }
+
+        /// <summary>
+        /// Copies a record's fields into one row by position. Copying stops at whichever runs out
+        /// first: intFieldCount, the record's fields or the grid's columns, so missing fields leave
+        /// cells empty and surplus fields are ignored.
+        /// </summary>
+        private void FillRowCells(int intRowIndex, string[] strArrFields, int intFieldCount)
+        {
+            int intCount = Math.Min(intFieldCount, Math.Min(strArrFields.Length, dgvShowContent.ColumnCount));
+            for (int j = 0; j <= intCount - 1; j++)
+            {
+                dgvShowContent.Rows[intRowIndex].Cells[j].Value = strArrFields[j];
+            }
         }
 
         public void LoadSlaveListGrid()
